The object governed by this dependency always disappears as soon as either BV_TA_AUSL or BV_TARVR02 is zero. The calculation already knows a vs_Disabled outcome, which leaves the object visible with IsUserLevelHandlingFalse set, but no pair of values ever leads to it. A class derived from this dependency should be able to say, separately for each of the two arguments, what a zero means: hidden, disabled, or no restriction. When both are zero, the stricter answer must win. Without such a choice, a zero in either argument must still hide the object exactly as today.

GetVisibility reduces two enumerated values to one EnVisibility. Its single condition joins two zero tests with ||, so a zero in either argument returns vs_Hide, and everything else falls through to vs_Enabled. Those are the only two return statements, so vs_Disabled can never come out of this method.

The switch in DoCalculate nevertheless has a complete vs_Disabled case. It sets IsVisible to true and IsUserLevelHandlingFalse to true, while the vs_Enabled case sets that second flag to false. The consuming side is therefore ready for three outcomes and the deciding side offers two. The need is a way to reach the third outcome, without altering what the dependency decides for anyone who is content with hiding.

A derived class has no good way to do this at present. GetVisibility is protected but not virtual, so it can be called from a subclass but not replaced for the call that DoCalculate makes. DoCalculate itself is an override and can be overridden again, but a subclass that does so has to repeat the argument handling and the flag switch just to change one result. That is a lot of copied logic for what is really one small preference.

Making GetVisibility virtual is the obvious alternative, and I decide against it. Every subclass would then have to restate the zero tests and work out for itself what happens when both arguments are zero. The zero test is this class's own rule and should stay here in one place. What varies is only the consequence of a zero, so that is what I open up: one protected virtual property per argument, ZeroTaAuslVisibility and ZeroTarvr02Visibility, each returning vs_Hide by default.

I want two properties and not one shared setting because the two arguments are separate inputs, and a subclass may well want to hide on one and merely disable on the other. Both are protected, which matches the accessibility of GetVisibility, whose signature already uses EnVisibility. That way I need no assumption about whether the enum may appear in a public member. A settable public option would also raise the question of when a changed setting takes effect, whereas an overridden getter is simply read during each calculation.

With two independent answers, a zero in both arguments needs a rule. Letting the last one win would make the result depend on the order of the tests, and an object could become visible because a second condition also failed, which is plainly wrong. I take the stricter answer: vs_Hide beats vs_Disabled, and vs_Disabled beats vs_Enabled. The small private helper GetStricter spells that order out by name. Comparing the numeric values of the enum members would be shorter, but it would rest on their declaration order, which nothing here guarantees.

Under the default answers the results do not move. For values 1 and 0 the present condition is true and gives vs_Hide; under the new lines the first test fails, the second one combines vs_Enabled with the default vs_Hide, and the result is again vs_Hide. For values 1 and 2 neither test holds, so the starting value vs_Enabled is returned, as it is now. The difference appears only in a subclass. If it returns vs_Disabled for a zero BV_TARVR02, then 1 and 0 gives vs_Disabled and the object stays visible with the flag set, while 0 and 0 still gives vs_Hide through the untouched default for BV_TA_AUSL.

The present || also skips reading BV_TARVR02.Value when BV_TA_AUSL is already zero, and I want to keep that for the default case. The second test therefore runs only while the result so far is not vs_Hide, since nothing can be stricter than that. When a subclass answers vs_Disabled or vs_Enabled for the first argument, the second value does have to be read, because it may still hide the object. Returning vs_Enabled from a property is meaningful too: it means that a zero in that argument places no restriction.

Several comments become untrue or incomplete with this. The file header and the summary on GetVisibility both say that a zero always leads to vs_Hide, so they have to describe this as the default and mention the stricter-wins rule. The comment on short-circuiting goes away along with the || and is replaced by one on the new guard. I also want a short remark at the vs_Disabled case, so that a reader knows that the class on its own never arrives there.

Tests should pin the default first: 0 and 1, 1 and 0, and 0 and 0 hide, and 1 and 2 enables. A small test subclass should then cover vs_Disabled for each argument alone, both disabled together, one disabled with the other hidden in both orders, and vs_Enabled for one argument while the other is zero. For the disabled results it is worth checking both IsVisible and IsUserLevelHandlingFalse on the target, as that pair is what distinguishes the outcome from vs_Enabled.

@@ -2,8 +2,10 @@
  * Decides whether the attached data object is shown, based on the values of two enumerated
  * arguments. DoCalculate reads _arguments[0] and _arguments[1], checks each through
  * calcInfo.CheckArgument, and stops at the first one reported unavailable. GetVisibility maps the
- * two values to an EnVisibility: a zero in either gives vs_Hide, and anything else gives
- * vs_Enabled. The switch in DoCalculate then turns that result into the object's IsVisible and
+ * two values to an EnVisibility: by default a zero in either gives vs_Hide, and anything else gives
+ * vs_Enabled. A derived class can choose another result for a zero in each argument by overriding
+ * ZeroTaAuslVisibility or ZeroTarvr02Visibility; when both are zero, the stricter result wins.
+ * The switch in DoCalculate then turns that result into the object's IsVisible and
  * IsUserLevelHandlingFalse flags.
  */
 using CoDIA.Extension.DataObjects.FunctionBlock;
@@ -50,24 +52,61 @@
     public class P_TARVRN02_Visibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// Only the Value of each argument is read, and the result is always either vs_Hide or
-        /// vs_Enabled. For example, values 1 and 0 give vs_Hide, while values 1 and 2 give
-        /// vs_Enabled.
+        /// Only the Value of each argument is read. A zero gives the result named by
+        /// ZeroTaAuslVisibility or ZeroTarvr02Visibility, and the stricter one wins when both
+        /// values are zero. For example, with the default properties, values 1 and 0 give vs_Hide,
+        /// while values 1 and 2 give vs_Enabled.
         /// </summary>
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase  target,EDDEnumerated8DataObject BV_TA_AUSL , EDDEnumerated8DataObject BV_TARVR02)
         {
 
            FormatLabel l = new FormatLabel(calcInfo);
-           // The || short-circuits, so BV_TARVR02.Value is not read when BV_TA_AUSL is already
-           // zero. A single zero among the two values is enough to hide the object.
-           if ((BV_TA_AUSL.Value == 0) || (BV_TARVR02.Value == 0))
-               return EnVisibility.vs_Hide;
+           EnVisibility visibility = EnVisibility.vs_Enabled;
 
-           return EnVisibility.vs_Enabled;
+           if (BV_TA_AUSL.Value == 0)
+               visibility = GetStricter(visibility, ZeroTaAuslVisibility);
+
+           // Nothing is stricter than vs_Hide, so BV_TARVR02.Value is not read when BV_TA_AUSL
+           // already hides the object.
+           if ((visibility != EnVisibility.vs_Hide) && (BV_TARVR02.Value == 0))
+               visibility = GetStricter(visibility, ZeroTarvr02Visibility);
+
+           return visibility;
 
 
         }
 
+
+        /// <summary>
+        /// Result for a zero in BV_TA_AUSL. A derived class can return vs_Disabled to keep the
+        /// object visible but disabled, or vs_Enabled to place no restriction on it.
+        /// </summary>
+        protected virtual EnVisibility ZeroTaAuslVisibility
+        {
+            get { return EnVisibility.vs_Hide; }
+        }
+
+        /// <summary>
+        /// Result for a zero in BV_TARVR02, with the same choices as ZeroTaAuslVisibility.
+        /// </summary>
+        protected virtual EnVisibility ZeroTarvr02Visibility
+        {
+            get { return EnVisibility.vs_Hide; }
+        }
+
+        /// <summary>
+        /// Returns the stricter of two results: vs_Hide beats vs_Disabled, which beats vs_Enabled.
+        /// </summary>
+        private static EnVisibility GetStricter(EnVisibility first, EnVisibility second)
+        {
+            if ((first == EnVisibility.vs_Hide) || (second == EnVisibility.vs_Hide))
+                return EnVisibility.vs_Hide;
+
+            if ((first == EnVisibility.vs_Disabled) || (second == EnVisibility.vs_Disabled))
+                return EnVisibility.vs_Disabled;
+
+            return EnVisibility.vs_Enabled;
+        }
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -104,6 +143,8 @@
                         // vs_Disabled branch below differs only in setting that flag to true.
                         target.IsUserLevelHandlingFalse = false;
                         break;
+                // Reached only when a derived class chooses vs_Disabled for a zero argument; the
+                // default properties never give this result.
                 case EnVisibility.vs_Disabled:
                         target.IsVisible = true;
                         target.IsUserLevelHandlingFalse = true;
